Importing report collections always copies every report in them, including soft-deleted ones, which then clutter the target project with deleted reports and their child rows. Callers should be able to leave deleted reports, and everything hanging off them, out of the import. Existing callers must see no change.

Import_Project_Reports loads the Reports table and then filters it down to the chosen report collections. Nothing else is filtered out. A report whose DeletedByID is set is copied like any other. The audit handling then replaces its DeletedByID with the importing user, so the copy arrives in the target project already marked deleted. Its attribute values and text blocks are copied too, because each child step filters by _SourceReportIDs, and that list is built from every report that survives the filtering. For a fresh project this is usually dead weight, so it should be possible to skip those reports.

I add an optional trailing parameter, aSkipDeletedReports, which defaults to false. Existing calls pass seven arguments, so they compile unchanged and still import everything. When the flag is true, a second RemoveAll right after the collection filter drops every report with a non-null DeletedByID. I filter there rather than in the loop or in each child step. The loop fills predecessorKeys, predecessorValues and _SourceReportIDs, and the arrays are already sized from _Reports.Count. Removing the reports before that point keeps the index pairing intact and makes every child step leave out the skipped reports' rows without any changes of its own. A short DEBUG log reports how many were skipped, in the same String.Format style the method already uses.

There are edge cases for links. Suppose a kept report's predecessor or root was skipped. The skipped report has no entry in ReportMapping, so the existing second pass leaves PredecessorID null and sets RootID to null. That matches how the code already treats links to reports outside the chosen collections. The comment about DeletedByID being replaced stays true. With the flag on, no imported report has it set anyway. A test should import with the flag both off and on and check the report count, the child rows and the cleared predecessor.

Here is an example. Report 15 has DeletedByID 7, and report 16 has PredecessorID 15. Today both are imported, and 16 points at the new copy of 15, which is marked deleted by the current user. With aSkipDeletedReports true, only 16 is imported. Its PredecessorID stays null, its text blocks are copied, and 15's text blocks are not.

@@ -47,7 +47,8 @@
             int aSourceProjectID,
             int aTargetProjectID,
             Entities aReadingContext,
-            Entities aWritingContext)
+            Entities aWritingContext,
+            bool aSkipDeletedReports = false)
         {
             try
             {
@@ -62,6 +63,16 @@
                 //Restrict targets to be imported
                 _Reports.RemoveAll(x => !aSourceReportCollectionIDs.Contains(x.ReportCollectionID));
 
+                // Optionally leave soft-deleted reports behind. Because _SourceReportIDs is built
+                // from the filtered list, their attribute values, text blocks and other child rows
+                // are skipped as well, and links that point at them end up cleared below.
+                if (aSkipDeletedReports)
+                {
+                    int _SkippedCount = _Reports.RemoveAll(x => x.DeletedByID != null);
+                    aEnvironment.Log(GartetixX.Log.ErrorLogLevel.DEBUG, "GartetixXProjectImport",
+                                    String.Format("Skipped {0} deleted Reports.", _SkippedCount));
+                }
+
                 // The two arrays are indexed in the order of _Reports. The loop after the first
                 // SaveChanges walks the same list in the same order, so index i pairs a saved
                 // report with its source values. For example, if _Reports[0] had ReportID 15 and
